Reading a reference from a name runs the result through the wrapper layer, but assigning one does not do the reverse. A wrapped range given to RefersTo, RefersToLocal, RefersToR1C1 or RefersToR1C1Local goes to Excel as the wrapper itself, not as the range it holds, so a reference read through this library cannot simply be written back. Wrapped values should be accepted by all four, with strings and raw objects behaving as they do today. The reference properties, RefersToRange included, should also stop repeating their conversion and retry logic in every accessor, so both directions stay consistent. Retry behaviour must not change.

The reference properties of this class are asymmetric. On the way out, each getter passes the interop result through Resolve, whose job is probably to put a wrapper around raw interop objects. On the way in, each setter assigns value to the wrapped Name exactly as it arrives. The comment in the RefersTo setter says so outright: no Unwrap is applied before the assignment.

That matters because RefersTo, RefersToLocal, RefersToR1C1 and RefersToR1C1Local are all typed as object. The compiler therefore accepts a wrapped range without complaint, and the natural thing to write is to take RefersToRange from one name and assign it to RefersTo on another. If Resolve hands back a wrapper for the range, that second step sends Excel a managed object of ours where it expects a Range of its own. The outcome is probably a COM error that has nothing to do with Excel being busy.

Take a concrete case. Let W be a wrapper holding the raw range R, and let the caller write name.RefersTo = W. Under the present lines the assignment that reaches the interop object is RefersTo = W. Under the new lines it is RefersTo = R, which is what a caller holding the raw range would have sent all along. Whether Excel then likes R for that particular property is Excel's decision, and it is the same decision it makes for unwrapped callers.

Now the ordinary case, the string "=Sheet1!$A$1". Today it goes straight to the property. With the change it goes through Unwrap first, and for something that is not a wrapper I expect Unwrap to give back the very same object, so the interop call is identical. This is the one assumption about the base class that I want to check before relying on it, along with null coming back as null.

The smallest possible fix is to write Unwrap(value) in four setters. It would work, but it leaves the conversion as something each setter has to remember on its own, buried in the middle of a seventeen-line loop. There are nine accessors in this group, each with its own copy of the loop, and the only things that differ are the property name, the direction and one cast. I would rather state the rule once per direction.

So I introduce two private methods, ReadReference and WriteReference. The first takes a delegate that fetches the raw value, runs it inside the loop and resolves the result. The second takes the caller's value and a delegate that performs the assignment, unwraps the value and runs the assignment inside the loop. Each accessor then says only which property it touches, and an accessor cannot skip the conversion without bypassing the method altogether.

I considered folding both into a single loop, with the write passing a delegate that returns null. That saves one more copy, but it makes the write path read oddly, and the two shapes already in use here, return from the try for a read and break after a write, are easy to recognise. Two loops with those familiar shapes are clearer than one loop with a dummy result.

I also keep this to the reference properties instead of sending every member through a general helper. The reference properties are the ones where a caller can reasonably supply a wrapper, and they share a conversion rule as well as a loop. A string property has nothing to unwrap, and moving it would widen the change without fixing anything a caller can observe.

The retry behaviour has to come across exactly. The budget starts at 10, only ErrorCode -2146777998 is retried, the pause is 50 ms, and the tenth matching failure rethrows. If Excel rejects a write three times and then accepts it, the counter goes from 10 to 7, the thread sleeps for 150 ms in total, and the fourth attempt succeeds, both now and afterwards. With ten rejections there are nine sleeps and the original exception escapes through the bare throw. A different COM code escapes on the first failure, as it does today.

Where the unwrapping happens deserves some thought. I do it once, ahead of the loop, because the value does not change between attempts and only the COM call can be rejected as busy. The delegates read wrappedObject when they run, not when they are created, so each attempt goes through the field just as the inline code does. A missing wrapped object still surfaces as a NullReferenceException from inside the try, where it is not caught.

RefersToRange is read-only, so nothing about wrappers on input applies to it, but it belongs to the same group and carries the same loop. Its cast to ms.Range moves outside the try. That makes no difference to callers: a failed cast raises InvalidCastException, which the COMException handler never catches, so it propagates immediately in both forms. A null result still casts to a null Range.

For the delegates I write System.Func and System.Action in full, the same way the catch clauses write out System.Runtime.InteropServices.COMException. That avoids importing the whole System namespace next to stdole for the sake of two type names. The lambdas are small, and the cost of creating one disappears beside a cross-process COM call.

Several comments stop being true and need to follow the code. The summary on RefersTo says the setter forwards the value as given, RefersToLocal says it is forwarded unchanged, and RefersToR1C1Local promises no Unwrap on write. The file header should say where the reference properties keep their loops, and the class summary should tell callers that a wrapper is a legitimate value, since that is the visible difference. No signature changes, so anything that compiles against these properties still does.

A test can use a stand-in ms.Name that records what is assigned and can throw a COMException with a chosen code. For each of the four writable properties, assigning a wrapper should record the raw object by reference, assigning a string should record that same string, and assigning null should record null. Two further cases should pin the retry: nine matching failures followed by success must complete with ten calls, and ten must rethrow. Each getter should also be shown to reach its own property, because a wrong name in a lambda is the most likely slip in a change of this shape, and the object-typed ones would still compile.

@@ -5,7 +5,10 @@
  * match the loop sleeps 50 ms and tries again, with at most 10 attempts. Any other error is
  * rethrown at once. Values read back pass through the base class's Resolve before being cast to
  * the interface's declared type. The wrapped instance is held in one private field that
- * WrappedObject sets and every member reads.
+ * WrappedObject sets and every member reads. The reference properties (RefersTo, RefersToLocal,
+ * RefersToR1C1, RefersToR1C1Local and RefersToRange) share their loops in ReadReference and
+ * WriteReference. A wrapper assigned to one of the writable ones is unwrapped before it is
+ * forwarded.
  */
 using ms = Microsoft.Office.Interop.Excel;
 using stdole;
@@ -16,6 +19,8 @@
     /// <summary>
     /// Implements the interop ms.Name interface itself, so an instance can be passed wherever an
     /// ms.Name is expected. Each member delegates to wrappedObject inside the retry loop.
+    /// The writable reference properties also accept another wrapper, such as a wrapped ms.Range,
+    /// and forward the object it holds.
     /// </summary>
     public class BandagedName : ExcelBandageBase, ms.Name
     {
@@ -59,6 +64,63 @@
         public override int GetHashCode()
         {
             return wrappedObject.GetHashCode();
+        }
+
+        // Reference helpers
+        /// <summary>
+        /// Reads one of the reference properties inside the retry loop and passes the raw result
+        /// through Resolve. The accessor supplies only the call that fetches the value and, where
+        /// its declared type is narrower than object, the cast.
+        /// </summary>
+        private object ReadReference(System.Func<object> read)
+        {
+            uint retries = 10;
+            while (true) {
+                try {
+                    // The delegate is invoked again on every attempt, so a retry repeats the
+                    // interop call itself.
+                    return Resolve(read());
+                }
+                catch (System.Runtime.InteropServices.COMException error) {
+                    if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
+                        if (--retries == 0) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadReference: writes one of the reference properties inside the retry
+        /// loop. The value is passed through Unwrap first, so that a reference read through a
+        /// wrapper can be assigned back and Excel receives the underlying object.
+        /// </summary>
+        private void WriteReference(object value, System.Action<object> write)
+        {
+            // Unwrapped once, ahead of the loop: only the interop assignment can be rejected with
+            // the retryable code, and every attempt writes the same object.
+            object reference = Unwrap(value);
+            uint retries = 10;
+            while (true) {
+                try {
+                    write(reference);
+                    break;
+                }
+                catch (System.Runtime.InteropServices.COMException error) {
+                    if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
+                        if (--retries == 0) {
+                            throw;
+                        }
+                        Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
         }
 
         // Operators
@@ -407,47 +469,14 @@
 
         /// <summary>
         /// Typed as object both ways: the getter returns Resolve's result without a cast, and the
-        /// setter forwards the value as given.
+        /// setter unwraps the value before forwarding it, so a wrapped range can be assigned.
         /// </summary>
         public object RefersTo {
             get {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.RefersTo);
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            set {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        // Any object the caller supplies goes to the interop property untouched;
-                        // no Unwrap is applied before the assignment.
-                        wrappedObject.RefersTo = value;
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadReference(() => wrappedObject.RefersTo);
+            }
+            set {
+                WriteReference(value, reference => wrappedObject.RefersTo = reference);
             }
         }
 
@@ -629,134 +658,41 @@
         }
 
         /// <summary>
-        /// Object-typed like RefersTo: the value is resolved but not cast on read, and forwarded
-        /// unchanged on write.
+        /// Object-typed like RefersTo: the value is resolved but not cast on read, and unwrapped
+        /// before it is forwarded on write.
         /// </summary>
         public object RefersToLocal {
             get {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.RefersToLocal);
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            set {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        wrappedObject.RefersToLocal = value;
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Object-typed in both directions, with the same retry pair and separate budgets for get
-        /// and set.
+                return ReadReference(() => wrappedObject.RefersToLocal);
+            }
+            set {
+                WriteReference(value, reference => wrappedObject.RefersToLocal = reference);
+            }
+        }
+
+        /// <summary>
+        /// Object-typed in both directions, resolved on read and unwrapped on write, with separate
+        /// retry budgets for get and set.
         /// </summary>
         public object RefersToR1C1 {
             get {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.RefersToR1C1);
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            set {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        wrappedObject.RefersToR1C1 = value;
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the RefersToR1C1 pattern exactly: object in and out, with no cast on read and no
-        /// Unwrap on write.
+                return ReadReference(() => wrappedObject.RefersToR1C1);
+            }
+            set {
+                WriteReference(value, reference => wrappedObject.RefersToR1C1 = reference);
+            }
+        }
+
+        /// <summary>
+        /// Follows the RefersToR1C1 pattern exactly: object in and out, with no cast on read and
+        /// the value unwrapped on write.
         /// </summary>
         public object RefersToR1C1Local {
             get {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        return Resolve(wrappedObject.RefersToR1C1Local);
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
-            }
-            set {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        wrappedObject.RefersToR1C1Local = value;
-                        break;
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return ReadReference(() => wrappedObject.RefersToR1C1Local);
+            }
+            set {
+                WriteReference(value, reference => wrappedObject.RefersToR1C1Local = reference);
             }
         }
 
@@ -766,22 +702,7 @@
         /// </summary>
         public ms.Range RefersToRange {
             get {
-                uint retries = 10;
-                while (true) {
-                    try {
-                        return (ms.Range) Resolve(wrappedObject.RefersToRange);
-                    }
-                    catch (System.Runtime.InteropServices.COMException error) {
-                        if (error.ErrorCode == -2146777998 /* 0x800AC472 */) {
-                            if (--retries == 0) {
-                                throw;
-                            }
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
-                    }
-                }
+                return (ms.Range) ReadReference(() => wrappedObject.RefersToRange);
             }
         }
 
